The set of writers in a chained range is fixed when the range is built. When another part turns up later, the only way to include it is to build a whole new range from all the writers. A range cannot start out empty either, because an empty collection throws IndexOutOfRangeException.

Let callers add one writer, or several in order, at the end of an existing range and learn the position where the added bytes begin. Existing positions must stay valid, and a failed addition must leave the range unchanged. An empty collection should give a range of length zero whose reads return -1.

The constructor does all the laying out today. It allocates `links` with exactly `writers.Count` slots, walks the collection once, and gives each writer a start position equal to the sum of the lengths before it. The final sum goes into `totalLength`. Both `links` and `totalLength` are readonly, so nothing can extend the range after that point.

That is awkward for anyone who receives parts over time. They have to keep their own list of writers, wait until it is complete, or construct a fresh `ChainedReader` over everything each time a part arrives. Anything holding the old object goes on seeing the old end. Nothing about the layout calls for this: a new part at the end moves none of the earlier ones.

The second half of the problem is the empty case. The constructor finishes by picking the last link with `links[writers.Count - 1]`, and its comment says outright that an empty collection makes the index -1 and throws. While the range is fixed, an empty one is of little use. Once it can grow, starting with nothing is the obvious first state, so I treat the two as one feature.

I want an `Append` that takes a collection, with a small overload for a single writer that wraps it in an array. The natural return value is the position at which the added bytes begin, which is the old `totalLength`. A caller could get the same number by asking for the length just before appending, but returning it saves that step and makes the meaning plain. For an empty collection it simply returns the present end and changes nothing that matters.

The layout loop then belongs in `Append`, not in two copies. The constructor can set `links` to an empty array and call `Append(writers)`, since `totalLength` and `current` still have their default values then. Building a range and growing it become the same operation with a different starting position, so the two cannot drift apart. The alternative is to keep the constructor's loop and write a similar one beside it, but that would leave two places to get the start and end arithmetic right.

I considered turning `links` into a `List<ChainLink>`. It would make growing cheaper, but it changes the type of a field that the rest of this partial class may also touch, and that would have to be checked. Keeping an array and replacing it with a longer one leaves every read of the field as it is. The cost is one array copy per call, which also argues for the collection form: adding many writers at once copies the array only once.

Failure needs some care. A link asks its writer for `GetLength()` as it is constructed, and that call may well throw for some writers. So `Append` builds the extended array and the new position in locals and assigns `links` and `totalLength` only after the loop is done. If the third of three writers throws, the range still has its old links and its old length, and the caller can try again. Assigning as it goes would leave a half-extended range that reports one length and holds another.

There is a related wrinkle in how the lengths are read. At present each writer is asked twice: once inside `ChainLink` for `end`, and once in the constructor's loop for `position`. If a writer reported a different number the second time, the next link would start in the wrong place, leaving a gap or an overlap. With the next position taken as `link.end + 1L`, there is one reading per writer and neighbouring links always meet. For a writer whose length is steady the result is identical. It does mean that a writer that grows after being linked keeps its recorded end. That is already so for the stored `end`, and I say it in the comment there because people may expect otherwise of a range that can grow.

Take two writers of 4 and 6 bytes. Under the present constructor the first link covers 0 to 3, the second 4 to 9, and `totalLength` is 10. The new code gives exactly the same numbers. Reading at position 10 yields -1, and today it stays that way for the life of the object. With the change, appending a 5-byte writer returns 10, its link covers 10 to 14, the length becomes 15, and position 10 now yields the first byte of the new writer. Positions 0 to 9 mean what they did before.

Now take an empty collection. Today `writers.Count - 1` is -1 and the constructor throws IndexOutOfRangeException. With the change, the array has no elements, `totalLength` is 0 and `current` stays null. Appending a 4-byte writer then returns 0, its link covers 0 to 3 and it becomes the current link. Code that relied on the exception to detect an empty collection would notice the difference, but that is the behaviour being asked for, and nothing that succeeds today starts to fail.

A null `current` is the one new state to reason about. The bounds check at the top of `FindLink` returns null for any position at or beyond `totalLength`, and for any negative one. With no links `totalLength` is 0, so every position is turned away there, and `current` is never dereferenced while it is null. As soon as a writer is appended, `Append` sets `current` to the last link if it has none. I put a comment at the check, since it now carries more weight than it seems to. When the range already has a current link, appending leaves it alone, because its start and end have not moved.

Zero-length writers keep working. Such a link has `end = start - 1`, so `link.end + 1L` equals its start and the next writer begins at the same position. A range made only of empty writers has length 0 and a current link that contains no position, which is harmless, and a later append of real bytes begins at 0. The summaries on both `WriteAt` methods and on `GetLength` should say that the end can move, because a caller who treats -1 as final would otherwise be surprised.

A test should pin down a few things. Construct from 4 and 6 bytes, read at 10 and get -1, append 5 bytes, check that 10 is returned and the length is 15, then read a block from position 8 with room for 4 bytes and expect the last two bytes of the second writer followed by the first two of the third. Start from an empty collection, check length 0 and -1 from both reads, then append and read. Finally, append a pair whose second writer throws from `GetLength()`, and check that the length and the existing bytes are unchanged.

@@ -1,31 +1,25 @@
 /*
  * Lays several writers end to end as one continuous range. Each link records its writer's
- * inclusive start and end positions within the whole.
+ * inclusive start and end positions within the whole. The range may begin with no writers at
+ * all, and more can be appended at its end later.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed partial class ChainedReader : IStreamWriter, IDisposable
 {
-    private readonly ChainedReader.ChainLink[] links;
+    private ChainedReader.ChainLink[] links;
+    // Null only while there are no links.
     private ChainedReader.ChainLink current;
-    private readonly long totalLength;
+    private long totalLength;
+
+    /// <summary>
+    /// Lays out the writers in order. An empty collection gives a range of length zero.
+    /// </summary>
     internal ChainedReader(ICollection<IStreamWriter> writers)
     {
-        links = new ChainedReader.ChainLink[writers.Count];
-        long position = 0L;
-        int index = 0;
-        foreach (IStreamWriter writer in writers)
-        {
-            links[index] = new ChainedReader.ChainLink(index, writer, position);
-            index++;
-            position += writer.GetLength();
-        }
-        totalLength = position;
-        // Starts at the last link. An empty writer collection makes this index -1 and throws
-        // IndexOutOfRangeException.
-        current = links[writers.Count - 1];
-        SetCurrent(current.item);
+        links = new ChainedReader.ChainLink[0];
+        Append(writers);
     }
     public void Dispose()
     {
@@ -43,12 +37,14 @@
             item = writer;
             start = position;
             // End is inclusive, so a zero-length writer gets end = start - 1.
+            // The length is read once, here: a writer that grows afterwards keeps this end.
             end = position + writer.GetLength() - 1L;
         }
     }
 
     /// <summary>
-    /// The byte at the position within the whole range, or -1 past its end.
+    /// The byte at the position within the whole range, or -1 past its present end. Appending
+    /// moves that end.
     /// </summary>
     public int WriteAt(long position)
     {
@@ -61,8 +57,8 @@
     }
 
     /// <summary>
-    /// Copies up to count bytes from the position, across as many links as needed; -1 past the
-    /// end.
+    /// Copies up to count bytes from the position, across as many links as needed, appended
+    /// ones included; -1 past the present end.
     /// </summary>
     public int WriteAt(long position, byte[] buffer, int offset, int count)
     {
@@ -89,6 +85,48 @@
         return total == 0 ? -1 : total;
     }
 
+    /// <summary>
+    /// Adds the writer at the end of the range and returns the position at which its bytes
+    /// begin.
+    /// </summary>
+    internal long Append(IStreamWriter writer)
+    {
+        return Append(new IStreamWriter[] { writer });
+    }
+
+    /// <summary>
+    /// Adds the writers in order at the end of the range and returns the position at which the
+    /// first of them begins. Existing positions keep their meaning. If a writer throws while
+    /// its length is read, the range stays as it was.
+    /// </summary>
+    internal long Append(ICollection<IStreamWriter> writers)
+    {
+        long start = totalLength;
+        long position = start;
+        int index = links.Length;
+        ChainedReader.ChainLink[] extended = new ChainedReader.ChainLink[index + writers.Count];
+        Array.Copy(links, extended, index);
+        foreach (IStreamWriter writer in writers)
+        {
+            ChainedReader.ChainLink link = new ChainedReader.ChainLink(index, writer, position);
+            extended[index] = link;
+            index++;
+            position = link.end + 1L;
+        }
+        // Nothing is stored before every length is known.
+        links = extended;
+        totalLength = position;
+        if (current == null && index > 0)
+        {
+            // The first writers to arrive: start at the last link.
+            current = links[index - 1];
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// The length of the whole range so far, appended writers included.
+    /// </summary>
     public long GetLength()
     {
         return totalLength;
@@ -99,6 +137,8 @@
     /// </summary>
     private ChainLink FindLink(long position)
     {
+        // Also turns away every position while there are no links: totalLength is 0 then, so
+        // current, still null, is never reached.
         if (position >= totalLength || position < 0L)
         {
             return null;
